Several clean-up tests check only how many dark pixels are left, plus at most a single point. An operation that damages a shape it should keep, while leaving the same number of stray pixels elsewhere, would still pass. For despeckling with a callback, line removal, punch hole removal and dither removal, the tests should also establish where the remaining pixels are: the shapes meant to survive are complete, and the punched hole is entirely gone. Keep every existing total and point check. This matters because wrongly erased content is the worst failure these operations can have.

CountDark takes an image and returns one number, the count of grey levels below 128 over the whole picture. The clean-up tests lean on that number: 402 after despeckling with the callback, 500 after line removal, half the discs plus 720 after punch hole removal, 220 after dither removal. Each comment beside those checks makes a claim about shapes, such as the bar being kept and the checkerboard being gone, but the assertion only proves a sum. Two errors that cancel out go through unnoticed.

Dither removal shows it most plainly, because nothing but the total is checked there. The bar is 11 by 20 pixels, so 220. Suppose the operation shaves one 20-pixel column off the bar and leaves 20 dots of the checkerboard. CountDark(dithered) still gives 220 and the present check passes, although both halves of its comment are false. Counting inside InBox(40, 0, 51, 20) gives 200 for that same result, and the test fails as it should.

Punch hole removal has a point check too, but it looks at a single pixel, (18, 150). Take inside as 1602, which is what it comes to if each disc covers 441 pixels next to the 720 of text. The expected total is 441 + 720 = 1161. If one pixel survives at the rim of the margin disc and the middle disc loses one, the total is still 1161 and the centre is still white, so the present lines accept it. Counted by shape, the same result is 1 for the margin disc and 440 for the middle one, against an expected 0 and 441, and the first of those comparisons already stops the test.

What is missing is a count restricted to a region. InBox already returns a predicate over x and y, and disc gives the same kind of function, so the natural form is a CountDark overload that takes a Func<int, int, bool>. A test can then name the surviving shape with the same expression that describes a box or disc in a drawing. Passing four edge coordinates instead would handle boxes but not the discs, and it would give the tests a second way of writing a rectangle.

Comparing the whole result with a second drawn image is the other option I consider. It is the strictest check, but a mismatch between two large arrays says little about which shape went wrong, and each case would need another drawing. A total together with a count per shape proves the same thing here: when the bar holds 500 dark pixels and the whole image holds 500, there is nothing dark outside the bar. That is also why the totals have to stay, since the regional count alone would not notice leftovers elsewhere.

The one-argument CountDark keeps its signature and its result. I let it call the new overload with a predicate that is always true, so the cut at 128 for counting is written once. The overload reads Greys once and walks the array with explicit indices, because the Cast and Count form loses the coordinates the predicate needs. Calling Dark for each pixel would also work, but it unpacks the whole image on every call.

For the callback despeckle I count the 20 by 20 square in its own box and test the two dots at (50, 10) and (60, 40) directly. With 400 in the square, one pixel for each dot and a total of 402, no dark pixel is left over for the blobs the callback asks to remove. For line removal the regional count sits beside the existing check at (155, 101): it covers the whole crossing, not just one pixel of it, and rules out stubs of the line next to the bar.

The new expectations follow from what the existing comments already state, so I expect the operations to meet them, but that still has to be confirmed by running the tests against the engine. The edges deserve care: InBox leaves out its right and bottom limits, so the boxes must use 51 and 130, not 50 and 129. In the punch hole test I keep the size of one disc in a local variable, derived from inside as before, so the total and the count for the middle disc cannot drift apart.

@@ -119,7 +119,23 @@
         /// </summary>
         private static bool Dark(CImage image, int x, int y) => Greys(image)[y, x] < 128;
 
-        private static int CountDark(CImage image) => Greys(image).Cast<byte>().Count(g => g < 128);
+        private static int CountDark(CImage image) => CountDark(image, (x, y) => true);
+
+        /// <summary>
+        /// Counts only the dark pixels inside a region, given as InBox returns it. Together with
+        /// the count over the whole image this shows which shape the remaining pixels belong to,
+        /// not just how many there are.
+        /// </summary>
+        private static int CountDark(CImage image, Func<int, int, bool> region)
+        {
+            byte[,] g = Greys(image);
+            int count = 0;
+            for (int y = 0; y < g.GetLength(0); y++)
+                for (int x = 0; x < g.GetLength(1); x++)
+                    if (g[y, x] < 128 && region(x, y))
+                        count++;
+            return count;
+        }
 
         /// <summary>
         /// A half-open box, left and top included, right and bottom excluded: InBox(10, 10, 30, 30)
@@ -269,6 +285,11 @@
             despeckle.Despeckle(asked);
             // The callback keeps the two single dots: 400 + 2.
             Assert.Equal(402, CountDark(asked));
+            // The square is whole and both dots are where they were drawn, which leaves no dark
+            // pixel for the 2 x 2 blobs.
+            Assert.Equal(400, CountDark(asked, InBox(10, 10, 30, 30)));
+            Assert.True(Dark(asked, 50, 10));
+            Assert.True(Dark(asked, 60, 40));
             // Sorted by pixel count, since the order of the calls is not checked.
             Assert.Equal(new[] { (1u, 1u, 1u), (1u, 1u, 1u), (2u, 2u, 4u), (2u, 2u, 4u) }, keepDots.Asked.OrderBy(b => b.n));
         }
@@ -285,6 +306,9 @@
                 lines.RemoveLines(ruled);
             // Only the bar's 500 pixels remain, including where it crosses the line.
             Assert.Equal(500, CountDark(ruled));
+            // All of them lie in the bar, so no stub of the line is left beside it and no gap is
+            // cut into it at the crossing.
+            Assert.Equal(500, CountDark(ruled, InBox(150, 80, 160, 130)));
             Assert.True(Dark(ruled, 155, 101));
 
             // An 8-pixel black frame around a white 100 x 80 image.
@@ -309,7 +333,12 @@
                 holes.RemovePunchHole(punched);
             Assert.False(Dark(punched, 18, 150));
             // Only the margin disc goes: half of the two discs' pixels plus the text remain.
-            Assert.Equal((inside - 720) / 2 + 720, CountDark(punched));
+            int oneDisc = (inside - 720) / 2;
+            Assert.Equal(oneDisc + 720, CountDark(punched));
+            // The hole is gone up to its rim, and the disc in the middle and the text are whole.
+            Assert.Equal(0, CountDark(punched, disc(18, 150)));
+            Assert.Equal(oneDisc, CountDark(punched, disc(150, 100)));
+            Assert.Equal(720, CountDark(punched, InBox(120, 200, 180, 212)));
 
             using CImage dithered = Draw(idrs, ColorMode.BlackAndWhite, 60, 20, (x, y) =>
                 (x < 30 && (x + y) % 2 == 0) || InBox(40, 0, 51, 20)(x, y) ? Black : White);
@@ -319,6 +348,9 @@
                 dither.RemoveDither(dithered);
             // The checkerboard is gone and the solid bar kept.
             Assert.Equal(220, CountDark(dithered));
+            // All 220 lie in the bar, so no leftover of the checkerboard makes up for a pixel the
+            // bar has lost.
+            Assert.Equal(220, CountDark(dithered, InBox(40, 0, 51, 20)));
         }
 
         [Fact]
